When the view model is created for a device that is already online but its light curtain configuration cannot be read, the device is shown as offline and can stay that way. It should count as online with no known status until the session reports one. Likewise, a device that drops offline during that first read must not end up marked online with a status.

The constructor asks the session whether it is online and, if so, uploads the light curtain configuration. Today `IsOnline` is set to true only inside the branch where that upload returns something. So the online flag, which the session has just answered, depends on a second and unrelated question: whether one configuration object could be read. When the upload returns null, `IsOnline` stays at its default of false. The session is already online, so it probably has no online change to announce, and nothing corrects the flag until the device next disconnects and reconnects. A later status event may fill in `SystemStatus`, which leaves the odd pair of an offline device with a live status.

The same block has a second gap, in the other direction. The upload talks to the device, so the connection can drop while it runs. If the online-change handler runs during the call and sets the flag to false, the present lines then assign true and a status on top of it as soon as a configuration comes back. The newer fact is overwritten by the older one.

I want to take the session at its word first and treat the read as extra information. Before uploading, `IsOnline` becomes true and `SystemStatus` becomes `SystemStatus.None`, the value the online-change handler also uses when the real status is not yet known. A null upload then simply leaves that state alone. After a successful upload, the status is taken over only if `IsOnline` still holds. The alternative of adding an else branch that sets `IsOnline` to true would cover the null case, but it would make the second gap worse, because a link lost during the read is a likely reason for a null result. Moving the steps into a small private method keeps the constructor readable and allows an early return.

Take a session that reports online and an upload that returns null. Today the result is `IsOnline` false; afterwards it is true with status `None`. Take an upload that returns a configuration after the offline event has arrived. Today the result is `IsOnline` true with the generated status; afterwards it is false with `None`. The ordinary case, a configuration returned and the link still up, ends as it does now, with true and the generated status. The configuration is still cleaned up in every case where one is returned, including when its status is ignored. If the event comes on another thread, a tiny window remains between the check and the assignment; closing it would need locking in the handlers as well, and I leave that out.

The control that owns this view model subscribes to `SystemStatusChanged` only after construction, so the reset to `None` cannot reach it as an extra event. It should be checked that the view copes with online plus `None`, though it probably meets that pair after any reconnect. Tests with a fake session should pin down the null upload, an offline event raised from inside the upload, and the normal read, and check that the configuration is cleaned up in the last two.

@@ -82,19 +82,7 @@
                 onlineSession.SystemStatusChanged += OnlineSeesion_SystemStatusChanged;
                 if (onlineSession.IsOnline)
                 {
-                    //Read system status from device
-                    var devConfLc = onlineSession.UploadConfigObject(ConfigObjectKeys.LightCurtainObj);
-                    // IsOnline becomes true only when the upload returns a configuration;
-                    // otherwise both properties keep their default values until the session raises
-                    // an event.
-                    if (devConfLc != null)
-                    {
-                        IsOnline = true;
-                        // The status is derived from the uploaded configuration, which is cleaned
-                        // up immediately afterwards.
-                        SystemStatus = Device.Configurations.Helper.GenerateSystemStatus(devConfLc);
-                        ((ICleanable)devConfLc).Cleanup();
-                    }
+                    ReadInitialStatus(onlineSession);
                 }
             }
         }
@@ -159,6 +147,28 @@
             // disconnect is not kept.
             SystemStatus = SystemStatus.None;
         }
+
+        /// <summary>
+        /// Sets the starting state for a session that is already online when the view model is created.
+        /// </summary>
+        private void ReadInitialStatus(IOnlineSession onlineSession)
+        {
+            // The session is online whether or not the upload below succeeds, so start from the
+            // same state as after an online change: online, status not yet known.
+            IsOnline = true;
+            SystemStatus = SystemStatus.None;
+
+            //Read system status from device
+            var devConfLc = onlineSession.UploadConfigObject(ConfigObjectKeys.LightCurtainObj);
+            if (devConfLc == null)
+                return;
+
+            // The session handlers are already attached, so the device may have been reported
+            // offline during the upload. The uploaded status is out of date in that case.
+            if (IsOnline)
+                SystemStatus = Device.Configurations.Helper.GenerateSystemStatus(devConfLc);
+            ((ICleanable)devConfLc).Cleanup();
+        }
         #endregion
 
         public override void Cleanup()
